Initialising the category tree view gives callers nothing to work with. The transaction always returns an output whose properties are all at their defaults, and its input accepts only an action name, so every caller has to fill in the category types, selection, filters and catalog version after execution. A caller should be able to supply that starting state with the input and find it in the output. A non-blank text filter should mark the output as filtered, unless the caller states the filtered flag explicitly. Callers that pass no starting state, or no input, must get the same result as today.

The transaction called CommonBusiness.Categories.InitCategoryTreeViewModel is meant to prepare the model of a category tree view, but its ExecuteInternal contains one statement, which assigns a new InitCategoryTreeViewModelBusinessTransactionOuput to Output. Input is never read. The existing comment says as much: all properties keep their defaults, whatever Input holds.

The cause lies in two places. ExecuteInternal ignores Input, and the input class offers only ControllerInitActionName, so a caller has no way to say which category type to show, what is already selected or which filter applies. Reading Input in ExecuteInternal would not be enough on its own, because there is nothing useful in it to read. Both sides have to change together.

The consequence is that any caller wanting a usable model has to run the transaction and then assign the output properties itself. That puts the real initialisation outside the transaction that is named after it, and each caller probably repeats a similar block of assignments. The sibling transaction for the current catalog already works the other way round: it creates its Output and then fills it from values found on its Input. I want the tree view to follow that pattern.

I therefore give the input class the properties that describe a starting state, under the names and types used on the output. These are the primary and secondary category type with their selection rules, the two selection lists, the multi-selection setting, the callback argument, the filters, the catalog version and IsIE. Matching names make each copy obvious and leave nothing to translate. Every new property is a reference type or a Nullable, so a value that the caller never sets arrives as null, and null is what a fresh output holds for it anyway.

One alternative is to let the caller assign a prepared Output before execution and have ExecuteInternal keep it. I reject that because each run currently replaces any earlier Output with a fresh instance, and a transaction that is executed twice should not carry state over from its first run. Another alternative is a single input property holding a whole output object. That would be shorter, but it would also let a caller pass in results that belong to a later search, and it would blur what is input and what is output.

HasMoreResults is the clearest example of such a result. It describes the outcome of a search, and this transaction runs none, so I leave it out of the input and document that ExecuteInternal never sets it. After initialisation it stays null.

IsFiltered needs more thought, because its comment distinguishes null, meaning unknown, from false. If a caller supplies a text filter and the flag stays null, the output contradicts itself. I let an explicit value from the input win, including false. Without one, the flag becomes true as soon as FilterByCategoryTypeCode, FilterByCategoryCode or FilterByCategoryDescription contains something other than whitespace. Otherwise it stays null. Returning false in that last case would be tempting, but it would change the result for callers that set only ControllerInitActionName today.

CodesFilter is deliberately not part of that rule. It is a list, and a list that is present but empty does not obviously count as a filter. I would rather not guess what an empty list means here, so a caller that restricts by codes and wants the flag set says so through IsFiltered. The comment on the new input property states this, so that the omission does not look like an oversight.

Take an input with CategoryTypeRefDataCodeToDisplay set to "CPV", FilterByCategoryCode set to "45" and CategorySelectionRuleToDisplay set to 0. Today those values cannot be written on the input at all, and after execution the output has null in all three properties and in IsFiltered. With the new code the output holds "CPV", "45" and 0, and IsFiltered is true. The rule 0 survives as 0 because the nullable value is copied directly, with no test that could mistake it for an absent rule.

Now take an input that carries only ControllerInitActionName, say "Index". Today the output is entirely at its defaults. With the new code every copied value is null, no text filter has content and IsFiltered is null, so the output is the same. If FilterByCategoryDescription is "   ", the text is copied as it stands and IsFiltered still remains null, because whitespace alone does not count as a filter.

A missing Input has to keep working. ExecuteInternal does not touch Input today, so a caller may well execute the transaction without setting it, and dereferencing it unconditionally would turn that into a NullReferenceException. The new code creates Output first and returns straight away when Input is null. The comment on the Input property says that it is optional.

The lists are passed on by reference. After execution, Output.SelectedCategories is the same CustomList instance as Input.SelectedCategories, so a later change through one is seen through the other. Copying would protect against that, but it would add work for a model that is normally built once from its input, and it would raise the question of turning null into an empty list. The existing comment promises null rather than empty for lists that nobody assigns, and that stays true. I extend that comment to mention the shared instance.

I split the copying into three small private methods for display settings, selection and filters, plus one that decides the filtered flag. ExecuteInternal then reads as a summary, and the only real decision sits apart from the plain assignments. The comment at the top of the file says that tree-view initialisation only creates an empty output, which would become false, so it has to change too. Since these classes are partial, it still has to be checked that no other part of the input class already declares one of the new property names.

Tests should pin down four things. An execution without Input yields a non-null Output with null properties, and an input with only an action name yields the same. A fully populated input arrives property by property, with different values for the primary and secondary types so that a swapped assignment is caught. For the flag, each text filter alone gives true, whitespace gives null, CodesFilter alone gives null, and an explicit false wins over a non-blank filter. Finally, a second run with a different Input must show nothing left over from the first.

@@ -4,8 +4,9 @@
  * supplies the constructors. The base fixes the default transaction name, holds Input and Output,
  * and implements execution and credit reporting. A caller builds a transaction from explicit
  * application, session and process info or from a parent transaction, sets Input, and the
- * protected ExecuteInternal override fills Output. Tree-view initialisation only creates an empty
- * output, the item query fills Output.QueryResult from CategorizationGenerated.Repository by
+ * protected ExecuteInternal override fills Output. Tree-view initialisation creates a new output and
+ * copies the display, selection and filter values of Input to it when there is an Input, the item
+ * query fills Output.QueryResult from CategorizationGenerated.Repository by
  * category id, and edit-model initialisation loads the current categorization when an id is given.
  */
 using System;
@@ -76,6 +77,10 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Optional starting state of the tree view. When it is null, ExecuteInternal still creates
+        /// an Output, with every property at its default.
+        /// </summary>
         public InitCategoryTreeViewModelBusinessTransactionInput Input { get; set; }
         /// <summary>
         /// Stays null until ExecuteInternal runs.
@@ -83,12 +88,76 @@
         public InitCategoryTreeViewModelBusinessTransactionOuput Output { get; set; }
 
         /// <summary>
-        /// Each run replaces any earlier Output with a fresh instance whose properties all keep
-        /// their defaults, whatever Input holds.
+        /// Each run replaces any earlier Output with a fresh instance, then copies the starting
+        /// state held by Input to it. Properties that Input leaves unset keep their defaults.
         /// </summary>
         protected override void ExecuteInternal()
         {
-          Output = new InitCategoryTreeViewModelBusinessTransactionOuput();
+            Output = new InitCategoryTreeViewModelBusinessTransactionOuput();
+
+            // A caller with no starting state may leave Input null and gets the empty output.
+            if (Input == null)
+                return;
+
+            CopyDisplaySettingsToOutput();
+            CopySelectionToOutput();
+            CopyFiltersToOutput();
+        }
+
+        /// <summary>
+        /// Copies what the tree view shows: the primary and secondary category types with their
+        /// selection rules, the catalog version and the client settings.
+        /// </summary>
+        private void CopyDisplaySettingsToOutput()
+        {
+            Output.CategoryTypeRefDataCodeToDisplay = Input.CategoryTypeRefDataCodeToDisplay;
+            Output.CategoryTypeRefDataNameToDisplay = Input.CategoryTypeRefDataNameToDisplay;
+            Output.CategorySelectionRuleToDisplay = Input.CategorySelectionRuleToDisplay;
+            Output.SecondaryCategoryTypeRefDataCodeToDisplay = Input.SecondaryCategoryTypeRefDataCodeToDisplay;
+            Output.SecondaryCategoryTypeRefDataNameToDisplay = Input.SecondaryCategoryTypeRefDataNameToDisplay;
+            Output.SecondaryCategorySelectionRuleToDisplay = Input.SecondaryCategorySelectionRuleToDisplay;
+            Output.CategorizationCatalogVersion = Input.CategorizationCatalogVersion;
+            Output.ExtraCallBackArgument = Input.ExtraCallBackArgument;
+            Output.IsIE = Input.IsIE;
+        }
+
+        /// <summary>
+        /// Passes the selection lists on by reference, so Input and Output share the instances.
+        /// </summary>
+        private void CopySelectionToOutput()
+        {
+            Output.SelectedCategories = Input.SelectedCategories;
+            Output.SelectedSupplementaryCategories = Input.SelectedSupplementaryCategories;
+            Output.HasMultiSelection = Input.HasMultiSelection;
+        }
+
+        /// <summary>
+        /// Copies the filters as they stand, without trimming, and sets the matching IsFiltered.
+        /// </summary>
+        private void CopyFiltersToOutput()
+        {
+            Output.FilterByCategoryTypeCode = Input.FilterByCategoryTypeCode;
+            Output.FilterByCategoryCode = Input.FilterByCategoryCode;
+            Output.FilterByCategoryDescription = Input.FilterByCategoryDescription;
+            Output.CodesFilter = Input.CodesFilter;
+            Output.IsFiltered = GetInitialIsFiltered();
+        }
+
+        /// <summary>
+        /// An explicit Input.IsFiltered wins, even when it is false. Otherwise any non-blank text
+        /// filter gives true, and no text filter gives null (unknown), not false.
+        /// </summary>
+        private System.Nullable<bool> GetInitialIsFiltered()
+        {
+            if (Input.IsFiltered.HasValue)
+                return Input.IsFiltered;
+
+            if (!string.IsNullOrWhiteSpace(Input.FilterByCategoryTypeCode)
+                || !string.IsNullOrWhiteSpace(Input.FilterByCategoryCode)
+                || !string.IsNullOrWhiteSpace(Input.FilterByCategoryDescription))
+                return true;
+
+            return null;
         }
 
         /// <summary>
@@ -117,6 +186,47 @@
     {
       public string ControllerInitActionName { get; set; }
 
+      public string CategoryTypeRefDataCodeToDisplay { get; set; }
+
+      public string CategoryTypeRefDataNameToDisplay { get; set; }
+
+      /// <summary>
+      /// Copied as is, so 0 reaches the output as 0 and null means no rule was given.
+      /// </summary>
+      public System.Nullable<int> CategorySelectionRuleToDisplay { get; set; }
+
+      public string SecondaryCategoryTypeRefDataCodeToDisplay { get; set; }
+
+      public string SecondaryCategoryTypeRefDataNameToDisplay { get; set; }
+
+      public System.Nullable<int> SecondaryCategorySelectionRuleToDisplay { get; set; }
+
+      public Fenlalio.CommonLibrary.Collections.CustomList<string> SelectedCategories { get; set; }
+
+      public Fenlalio.CommonLibrary.Collections.CustomList<string> SelectedSupplementaryCategories { get; set; }
+
+      public string ExtraCallBackArgument { get; set; }
+
+      public string HasMultiSelection { get; set; }
+
+      public string FilterByCategoryTypeCode { get; set; }
+
+      public string FilterByCategoryCode { get; set; }
+
+      public string FilterByCategoryDescription { get; set; }
+
+      /// <summary>
+      /// Leave null to have the flag derived from the three text filters. CodesFilter does not
+      /// count, so a caller that restricts by codes sets this flag itself if it needs it.
+      /// </summary>
+      public System.Nullable<bool> IsFiltered { get; set; }
+
+      public Fenlalio.CommonLibrary.Collections.CustomList<string> CodesFilter { get; set; }
+
+      public System.Nullable<int> CategorizationCatalogVersion { get; set; }
+
+      public System.Nullable<bool> IsIE { get; set; }
+
     }
 
     public partial class InitCategoryTreeViewModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
@@ -137,8 +247,8 @@
         public System.Nullable<int> SecondaryCategorySelectionRuleToDisplay { get; set; }
 
         /// <summary>
-        /// ExecuteInternal creates no lists, so this and the other list properties stay null, not
-        /// empty, until assigned.
+        /// ExecuteInternal creates no lists. This and the other list properties hold the instances
+        /// supplied by Input, and stay null, not empty, when Input supplies none.
         /// </summary>
         public Fenlalio.CommonLibrary.Collections.CustomList<string> SelectedCategories { get; set; }
 
@@ -158,12 +268,16 @@
         public string FilterByCategoryDescription { get; set; }
 
         /// <summary>
-        /// Null means unknown, as distinct from false.
+        /// Null means unknown, as distinct from false. ExecuteInternal takes the value from Input,
+        /// or sets true when Input has no value but holds a non-blank text filter.
         /// </summary>
         public System.Nullable<bool> IsFiltered { get; set; }
 
         public Fenlalio.CommonLibrary.Collections.CustomList<string> CodesFilter { get; set; }
 
+        /// <summary>
+        /// Describes the outcome of a search. ExecuteInternal runs none and never sets it.
+        /// </summary>
         public System.Nullable<bool> HasMoreResults { get; set; }
 
         public System.Nullable<int> CategorizationCatalogVersion { get; set; }
